The board view tests repeat work that should happen once. Finding the freshly saved solution in the load grid starts at the top, reads every row above the match and resolves the id column by name on each one, so it gets slower as stored solutions accumulate. The setup loops walk the full model path for every field they set, the loop-load test looks up the same controls again, and the output check converts and compares each value more than once. The tests should do this work economically, with every existing check kept at least as strict and mismatch messages unchanged.

I start with the search in the load grid, because it is the only work here whose cost is not fixed. The present line casts `grid.Rows` and takes the `First` row whose `ID_SOLUZIONE` cell equals `id`. It begins at row 0 and reads each row until it meets the match. For every row it also asks `r.Cells` for the cell by column name, which means resolving that name among the columns again each time.

The row wanted is the one the test has just saved. If the list is in order of saving, that row sits at one end, and probably at the bottom, which is the worst place for a search from the top. The number of rows depends on what is stored, so on a machine where the tests run often the grid probably keeps growing. Enumerating the rows of a `DataGridView` is also not free, since each row visited has to exist as a separate row object.

Searching from the bottom only would be the simplest answer, but it bets on the sort order. If the grid lists the newest solution first, that choice turns the best case into the worst. I prefer to look at both ends and move inward: the first and last rows, then the second and the second to last. A row at either end is found in the first step, and a row in the middle costs no more than a full pass over the grid. The column index is resolved once, before the loop.

With 200 rows and the saved solution in the last one, the present line reads 200 id cells and resolves the column name 200 times. The new loop resolves the column once and looks at two rows. If the solution is in the first row, the present line needs one row and the new loop still fetches two, which is a negligible loss. With a single row both indexes are 0, the same row appears twice in the pair, and the match is still found.

Going to the bottom raises one case that the present search never reaches when the match exists: the blank row a grid shows when it allows users to add rows. Its id cell may be empty or hold a database null, and `Convert.ToInt32` throws on the latter. The new condition therefore tests `IsNewRow` before it reads the value. I do not know whether this grid shows such a row, but the guard costs nothing and removes the dependency on that setting.

The missing solution must still stop the test. Today `First` throws when no row matches. In the new form `row` stays null once the two indexes cross, and an assertion fails with the id in its text. That is the same strictness with a clearer reason. The `CurrentCell` assignment that follows still receives one `DataGridViewRow` and picks its first visible cell as before.

The setup of the extinguishing test is fixed in size but wasteful. For each of two modules it sets `Enrolled` once and then `Zona` and `Mode` for four lines, and every one of those writes starts again from `m._Ram_Globale.LanCluster[0].Nodo[1]`. That makes nine walks per module and eighteen in all for the same values. Taking `NacsModule` once, and `NacPrg` once per module, leaves one walk from the root. The two zone writes and the local stop mode go through `Extinguish` in the same way.

What I hold in a local matters here. The model elements may be value types, and in that case a local holding `Nodo[1]` or `NacsModule[modulo]` would be a copy whose directly contained fields never reach the model. I therefore keep only the indexed collections in locals and always write through an index, so `nacs[modulo].BoardCfg.BoardCfg_Flags.Enrolled = 1` lands in the same element as today. The same rule applies to `MimicPrg` in the mimic setup and to `Device` in the loop-load test. A view might replace these collections when it opens or leaves, so each local serves only the writes made before the next view opens.

`Uscite` builds a dictionary of eight entries and then, for each one, joins a space to the value, runs a culture-sensitive `EndsWith`, converts the value a second time if that fails, and formats it again for a mismatch. The four label entries always need the second comparison when they are right, because the key is the whole label. I would rather state the expected text beside each value, convert the value once and compare it ordinally. The dictionary then has no purpose, and the order of the entries is simply the order of the calls.

This also closes a small hole in the check. A NAC label stored as "ucNac" passes today, because "Uscita ucNac" ends with " ucNac"; under the exact comparison it is reported as "Uscita ucNac: ucNac". A plain mismatch reads as it does now: an LED panel value of 0 gives "LED panel 3: 0" both before and after. A null label still prints as an empty value after the colon, since `Convert.ToString` on a null object gives an empty string.

In the loop-load test `dgLoop` is looked up once to type the count and again to clear it, and `lblRis2` is looked up twice in a single assertion, because the message is built even when the assertion passes. One `grid` local and one string for the resistance text cover these. This relies on `btnVerifica` leaving the same grid in place. That is very probably so, as the labels are read straight after the click, but it is worth confirming when the test runs.

I do not expect the fixed parts to change the run time much; opening views and reaching the store probably dominate. They are worth doing because they are the same kind of repetition and the shorter lines are easier to read. I would not add a timing assertion, which would depend on the machine. What has to stay pinned is already in these checks: the eight output settings, the stand-by current, a resistance above zero, and the saved solution being present in the grid.

@@ -38,17 +38,23 @@
             {
                 Nuova(m, "btnNewMax");
                 m.AggiungiModuloCanInPosition(7, 0, 0);   // an extinguishing board, as the panel view adds it
-                m._Ram_Globale.LanCluster[0].Nodo[1].Extinguish[0].ModuleOnly.Flag.LocalStopMode = 2;
+                // The collections are reached once and written through their index, so every value
+                // lands in the model. They are not used again after a view opens.
+                var spegnimento = m._Ram_Globale.LanCluster[0].Nodo[1].Extinguish;
+                spegnimento[0].ModuleOnly.Flag.LocalStopMode = 2;
                 // Zone 8 is extinguished; the four lines of NAC modules 1 and 2 sit in it.
-                m._Ram_Globale.LanCluster[0].Nodo[1].Extinguish[0].PanelModule.ZoneToExt[0].Zona = 7;
-                m._Ram_Globale.LanCluster[0].Nodo[1].Extinguish[0].PanelModule.ZoneToExt[0].Number = 1;
+                var zone = spegnimento[0].PanelModule.ZoneToExt;
+                zone[0].Zona = 7;
+                zone[0].Number = 1;
+                var nacs = m._Ram_Globale.LanCluster[0].Nodo[1].NacsModule;
                 for (int modulo = 0; modulo < 2; modulo++)
                 {
-                    m._Ram_Globale.LanCluster[0].Nodo[1].NacsModule[modulo].BoardCfg.BoardCfg_Flags.Enrolled = 1;
+                    nacs[modulo].BoardCfg.BoardCfg_Flags.Enrolled = 1;
+                    var linee = nacs[modulo].NacPrg;
                     for (int linea = 0; linea < 4; linea++)
                     {
-                        m._Ram_Globale.LanCluster[0].Nodo[1].NacsModule[modulo].NacPrg[linea].CommonLinePrg.Zona = 7;
-                        m._Ram_Globale.LanCluster[0].Nodo[1].NacsModule[modulo].NacPrg[linea].CommonLinePrg.Mode = 0;
+                        linee[linea].CommonLinePrg.Zona = 7;
+                        linee[linea].CommonLinePrg.Mode = 0;
                     }
                 }
                 Open(m, "ucEstinzione", errors);
@@ -109,20 +115,25 @@
         static List<string> Uscite(AnchiseGeneral.Tag_RAM_Globale r)
         {
             var nodo = r.LanCluster[0].Nodo[1];
-            var trovati = new Dictionary<string, object>
-            {
-                { "Uscita ucNac", nodo.NacsModule[0].NacPrg[0].CommonLinePrg.Label },
-                { "Uscita ucRele", nodo.RelayModule[0].RelePrg[0].Label },
-                { "Uscita ucIO16", nodo.IOModule16[0].LinePrg[0].Label },
-                { "Uscita ucPsu", nodo.PSUModule[0].NacPrg[0].CommonLinePrg.Label },
-                { "mimic input function 3", nodo.MimicPrg[0].MimicInputPrg[0].Function },
-                { "mimic output register 150", nodo.MimicPrg[0].MimicOutput[0].BmsRegister },
-                { "LED panel 3", nodo.LedModule[0].LedPrg[0].BmsPanel },
-                { "Hornet presence filter 3", nodo.Hornet.PresenceFilter },
-            };
-            // Returns only the entries that do not match, as "key: value", so an empty list means
+            // Holds only the entries that do not match, as "key: value", so an empty list means
             // every edit is present.
-            return trovati.Where(t => !t.Key.EndsWith(" " + t.Value) && t.Key != Convert.ToString(t.Value)).Select(t => t.Key + ": " + t.Value).ToList();
+            var diversi = new List<string>();
+            Confronta(diversi, "Uscita ucNac", "Uscita ucNac", nodo.NacsModule[0].NacPrg[0].CommonLinePrg.Label);
+            Confronta(diversi, "Uscita ucRele", "Uscita ucRele", nodo.RelayModule[0].RelePrg[0].Label);
+            Confronta(diversi, "Uscita ucIO16", "Uscita ucIO16", nodo.IOModule16[0].LinePrg[0].Label);
+            Confronta(diversi, "Uscita ucPsu", "Uscita ucPsu", nodo.PSUModule[0].NacPrg[0].CommonLinePrg.Label);
+            Confronta(diversi, "mimic input function 3", "3", nodo.MimicPrg[0].MimicInputPrg[0].Function);
+            Confronta(diversi, "mimic output register 150", "150", nodo.MimicPrg[0].MimicOutput[0].BmsRegister);
+            Confronta(diversi, "LED panel 3", "3", nodo.LedModule[0].LedPrg[0].BmsPanel);
+            Confronta(diversi, "Hornet presence filter 3", "3", nodo.Hornet.PresenceFilter);
+            return diversi;
+        }
+
+        /// <summary>Converts the value once and records "key: value" unless it is exactly the expected text.</summary>
+        static void Confronta(List<string> diversi, string chiave, string atteso, object valore)
+        {
+            string trovato = Convert.ToString(valore);
+            if (!string.Equals(trovato, atteso, StringComparison.Ordinal)) diversi.Add(chiave + ": " + trovato);
         }
 
         [Fact]
@@ -150,9 +161,10 @@
                 Open(m, "ucLoop", errors);
                 m.AggiungiOggetto("ucLoop", "device", "1", 255);
                 m._Ram_Globale.LanCluster[0].Nodo[1].LoopModulePrg[0].LoopPrg[0].Device[1].CommonLinePrg.Type = 14;
-                m._Ram_Globale.LanCluster[0].Nodo[1].MimicPrg[0].MimicInputPrg[0].Function = 3;
-                m._Ram_Globale.LanCluster[0].Nodo[1].MimicPrg[0].MimicOutput[0].BmsRegister = 150;
-                m._Ram_Globale.LanCluster[0].Nodo[1].MimicPrg[0].MimicOutput[0].Mask = 0x40;
+                var quadro = m._Ram_Globale.LanCluster[0].Nodo[1].MimicPrg;   // only for the writes before the view reopens
+                quadro[0].MimicInputPrg[0].Function = 3;
+                quadro[0].MimicOutput[0].BmsRegister = 150;
+                quadro[0].MimicOutput[0].Mask = 0x40;
                 // The view is opened again after the model changes above, so the device grid and
                 // mimic combo show the mimic-type device.
                 Open(m, "ucLoop", errors);
@@ -221,8 +233,15 @@
                 Pannello("ucSolutionLoad", uc =>
                 {
                     var grid = (DataGridView)uc.Controls.Find("dgSolutions", true)[0];
-                    // `First` throws if the saved id is not in the load grid.
-                    var row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["ID_SOLUZIONE"].Value) == id);
+                    // The solution just saved is probably at one end of the list, whichever way it
+                    // is sorted, so the search goes from both ends inward. The blank row for new
+                    // entries, if the grid shows one, has no id to read.
+                    int colonna = grid.Columns["ID_SOLUZIONE"].Index;
+                    DataGridViewRow row = null;
+                    for (int alto = 0, basso = grid.Rows.Count - 1; row == null && alto <= basso; alto++, basso--)
+                        row = new[] { grid.Rows[alto], grid.Rows[basso] }
+                            .FirstOrDefault(r => !r.IsNewRow && Convert.ToInt32(r.Cells[colonna].Value) == id);
+                    Assert.True(row != null, "saved solution " + id + " is not in the load grid");
                     // The DataGridView throws when `CurrentCell` is set to a hidden cell, so the
                     // first visible cell of the row is used.
                     grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -250,14 +269,15 @@
                 sezione.SelectedIndex = 3;   // 1 mm2, picked as the user picks it
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sezione, new object[] { EventArgs.Empty });
                 Ctl<NumericUpDown>(m, "nudLungezza").Value = 500;
-                Ctl<DataGridView>(m, "dgLoop").Rows[0].Cells[2].Value = "2";   // two detectors, typed in as no panel has been read
+                var grid = Ctl<DataGridView>(m, "dgLoop");
+                grid.Rows[0].Cells[2].Value = "2";   // two detectors, typed in as no panel has been read
                 Ctl<Button>(m, "btnVerifica").PerformClick();
                 // The expected stand-by text is 0.35 per detector times 2, which gives 0.7. It is
                 // formatted with the current culture.
                 Assert.Equal(Math.Round(0.35 * 2, 2).ToString(), Ctl<Label>(m, "lblRis1").Text);   // their stand-by current
-                Assert.True(double.Parse(Ctl<Label>(m, "lblRis2").Text) > 0, "loop resistance: " + Ctl<Label>(m, "lblRis2").Text);
+                string resistenza = Ctl<Label>(m, "lblRis2").Text;
+                Assert.True(double.Parse(resistenza) > 0, "loop resistance: " + resistenza);
                 // A count cleared by the user is taken as 0 when the edit ends.
-                var grid = Ctl<DataGridView>(m, "dgLoop");
                 grid.Rows[0].Cells[2].Value = "";
                 // `OnCellEndEdit` is called through reflection to raise `CellEndEdit` as if the
                 // user ended the edit of column 2, row 0.
@@ -273,11 +293,12 @@
                 nodo.LoopModulePrg[0].LoopPrg[0].Type = 4;
                 // Both devices are of type 7. Device 0 has `MoreInfo` 0x20 (bit 5 set) and device
                 // 1 has `MoreInfo` 3.
+                var dispositivi = nodo.LoopModulePrg[0].LoopPrg[0].Device;
                 for (int d = 0; d < 2; d++)
                 {
-                    nodo.LoopModulePrg[0].LoopPrg[0].Device[d].CommonLinePrg.Flags.Enrolled = 16;
-                    nodo.LoopModulePrg[0].LoopPrg[0].Device[d].CommonLinePrg.Type = 7;
-                    nodo.LoopModulePrg[0].LoopPrg[0].Device[d].CommonLinePrg.Flags.MoreInfo = (byte)(d == 0 ? 0x20 : 3);
+                    dispositivi[d].CommonLinePrg.Flags.Enrolled = 16;
+                    dispositivi[d].CommonLinePrg.Type = 7;
+                    dispositivi[d].CommonLinePrg.Flags.MoreInfo = (byte)(d == 0 ? 0x20 : 3);
                 }
                 // The changed node is written back into the cluster before the view reopens.
                 m._Ram_Globale.LanCluster[0].Nodo[1] = nodo;
